The class summary says this reader adds ways to retrieve language names and localized strings, but it offers neither. The header row's language names are parsed and kept privately, yet nothing exposes them. The only way to get a translation is to take the whole dictionary and work out the column position by hand. That position is off by one from the header row, which is easy to get wrong. Callers need to be able to list the languages of the loaded file. They also need to ask for a key's text in a named language, getting a clear "not found" result instead of an exception.

Today `LoadCSV` reads the header row and requires at least two cells. It forces the first cell to "KEY" and copies the remaining cells into `mLanguages`. It then adds every row with at least two cells, the header included, to `languageDic`. Each row's value array holds the row minus its key cell. `mLanguages` is private, and no code in the class ever reads it. Besides `LoadCSV`, the only public entry point is `GetLanguagesDictionary`, which reloads the resource and hands back the shared dictionary. So the language names are parsed and then thrown away as far as any caller is concerned.

The caller I know of stores that dictionary in a field and most likely indexes the arrays itself. To do that, it has to know which column belongs to which language. The only source for that is the "KEY" entry, which is the header row minus its first cell. That works, but it relies on an accident of the loader. It also leaves every caller to repeat the same search and bounds checks.

I want two things. The first is a read-only view of the language names. The second is a lookup of one string by key and language name. A third, smaller piece sits between them: finding a language's column index. That is useful by itself, for a caller that caches the index and reads many keys. The index lines up directly with the value arrays. `mLanguages[i]` comes from header cell `i + 1`, and `val[i - 1]` comes from row cell `i`, so both are shifted by the same one position.

For the language list, I return a clone of `mLanguages`, or an empty array if nothing has loaded yet. Handing out the field itself would let a caller overwrite a header name and silently break every later lookup. An empty array rather than null means a caller can loop over the result without a check. The field is only assigned after the size check in `LoadCSV` passes. A failed load therefore leaves the previous languages in place, matching the dictionary, which is also only cleared after that point.

The index lookup compares names with `StringComparison.OrdinalIgnoreCase`. Language headers are typed by whoever edits the spreadsheet, and "english" against "English" should not be the difference between a translation and a missing string. It returns -1 for an unknown or null name, or when nothing has loaded. I considered a dictionary from name to index, but the header is a handful of cells. A linear scan keeps the state the class holds unchanged.

The string lookup returns null rather than throwing. It does so when the language is unknown, the key is null or absent, or the row is shorter than the header. That last case matters. `AddCSV` accepts any row with at least two cells, so a row may stop before the later languages. It uses `TryGetValue` because the dictionary's indexer would throw on a missing key. That would be the wrong behaviour for a lookup a UI calls per label. Null also lets a caller distinguish "missing" from a deliberately empty cell.

Take the header "KEY,English,French" and the row "Hello,Hello,Bonjour". Today a caller gets `languageDic["Hello"]` = ["Hello","Bonjour"] and must know French is position 1. With the new members, `Languages` gives ["English","French"], and asking for "Hello" in "french" finds index 1 and returns "Bonjour". For a short row "Bye,Goodbye", the stored array has length 1. Asking for French gives index 1, which is not below 1, so the result is null instead of an IndexOutOfRangeException. One quirk stays as it is: the header row lives under "KEY", so asking for "KEY" in French returns "French".

None of this changes what `GetLanguagesDictionary` returns or how rows are parsed, so the existing caller behaves exactly as before. The lookups read whatever was loaded last and do not trigger a load themselves. A test should pin several things. It should check the column alignment for the first and last language. It should cover the case-insensitive match, and null for an unknown language, an unknown key and a short row. It should confirm that modifying the returned language array does not affect later lookups. Finally, `Languages` should be empty before any load.

@@ -16,12 +16,35 @@
 	static Dictionary<string, string[]> languageDic = new Dictionary<string, string[]>();
 	
 	/// <summary>
+	/// Language names of the last successfully loaded file, in column order.
+	/// Empty until a file has been loaded. A copy is returned so callers cannot alter the loaded headers.
+	/// </summary>
+	public static string[] Languages {
+		get {
+			if (mLanguages == null) return new string[0];
+			return (string[])mLanguages.Clone();
+		}
+	}
+	
+	/// <summary>
 	/// Reloads and refills the shared dictionary on every call; the returned instance is the same
 	/// one each time.
 	/// </summary>
 	public static Dictionary<string, string[]> GetLanguagesDictionary(string fileName) {
 		LoadDictionary(fileName);
 		return languageDic;	
+	}
+	
+	/// <summary>
+	/// Position of the given language in the dictionary's value arrays, or -1 if it is not loaded.
+	/// The comparison ignores case.
+	/// </summary>
+	public static int GetLanguageIndex(string language) {
+		if (mLanguages == null || language == null) return -1;
+		for (int i = 0; i < mLanguages.Length; ++i) {
+			if (string.Equals(mLanguages[i], language, StringComparison.OrdinalIgnoreCase)) return i;
+		}
+		return -1;
 	}
 	
 	static void LoadDictionary(string value)
@@ -80,4 +103,19 @@
 			Debug.LogError("Unable to add '" + values[0] + "' to the Localization dictionary.\n" + e.Message);
 		}
 	}
+	
+	/// <summary>
+	/// Localized text for the key in the given language, from the last loaded file.
+	/// Returns null if the key or language is unknown, or the key's row has no cell for that language.
+	/// </summary>
+	public static string GetLocalizedString(string key, string language) {
+		int index = GetLanguageIndex(language);
+		if (index < 0 || key == null) return null;
+		
+		string[] values;
+		if (!languageDic.TryGetValue(key, out values)) return null;
+		// Rows may have fewer cells than the header has languages.
+		if (index >= values.Length) return null;
+		return values[index];
+	}
 }
